The free-roam tests mostly check each feature in one direction only. The left light is never switched off again. The siren is never silenced. The pause menu's frozen time is never shown to stop the car or the fuel. The gear button is never seen enabled by manual transmission. The freight mission is never checked away from the warehouse or on a second visit. Nothing shows that one run's saved progress is gone when the level is started afresh. Several of these gaps would hide regressions. The suite should pin the reverse and negative paths too, without loosening any existing check.

The tests drive LEVEL_1 through the Play, Engine and Scenes helpers and assert on the car, the GUI and the game controller. Most of them follow a feature up to its first visible effect and then stop. One test clicks LeftLight and checks that the indicator and the left blinkers come on, but the button is never pressed a second time. Another test starts the siren with SirenButton, but nothing ever stops it. The pause test checks that Escape sets Time.timeScale to 0 and pauses audio. It never shows that a zero time scale actually freezes anything the player controls. If any of these features broke on the way back, for example a toggle that only turns on, the suite would stay green.

I extend the existing tests where the state is already set up, rather than writing a new method for every case. The setup (Level1, driving, placing the car) is the expensive part, and the extra checks read naturally as the second half of a story each test already tells. Genuinely new situations get their own methods. The first is a pre-saved quest and pickup without showImmediately. The second is starting the level afresh after progress has been saved.

In the driving test the car ends with a speed somewhere after one second of W. The door test's own comment says that two seconds of W followed by one second of Space stops the car, so one second of each must stop it too. I add a one-second Space hold and assert the speed is 0. I then step another second with no keys and check that z stays put to three places, and that the camera still trails by the same -6.2 to -5.9 band. I also check that the navigator still follows the same transform. A stopped car that creeps, or a camera that loses the car once it rests, would both show up there.

The reset test switches on manual transmission before the reload, and the driving test shows that gearUpButton is not interactable by default. The natural pairing is missing. After the reload with manual on, the button should be interactable. After SetManualTransmission(false) and UpdatePlayerInput, it should not be. I add both asserts at those two points and extend the comment so it still describes what the block checks.

After E enters interactiveCars[0], the door test checks playerInCar, the standard input, the first car's Gasoline and the hidden walker. It does not check that the GUI went back to driving mode, or that the navigator, which the driving test ties to the player car's transform, moved to the new car. I assert that controlsGUI is active again and that the enter and exit panels are hidden. I also assert that navigator.selfTransform is the new car and that the new car's own Gasoline is enabled, the counterpart of the old one being disabled.

For the lights, the existing sequence leaves the left light on after Emergency is turned off. Its comment says the left blinker that was already on remains, and I first check that the GUI indicator agrees. A second LeftLight click should then turn off both the indicator and blinkers[0]. For the siren, a second SirenButton click should stop sirenSource while sirenGO stays active, because the pickup stays taken. HornUp should still stop the swapped "PoliceHorn" clip as it stopped the plain one.

The fuel test checks the gauge only at a part-full tank, where scale x is gasoline/100 and the colour comes from the gradient at the same fraction. The two ends are the interesting values. After Refuel fills to 100, one Engine.Frame should give a scale of 1 and Evaluate(1). After the empty-tank W hold, which runs frames, the scale should be 0 and the tank should read exactly 0 rather than going negative. As a worked example: before the change, the test only sees something like 99.5, which gives a scale of 0.995. After the change it also sees 100 giving 1.0 and 0 giving 0.0.

The reward test shows the video refuel adding 50, taking 20 to 70. A second click from 70 would reach 120 if nothing capped it, and a tank that the other tests treat as holding 100 should stop there. So I assert 100 after the second VideoRefuel. That pins the cap with a concrete overflow case: 70 plus 50 must read 100, not 120.

In the pause test I need the controller, so Play.Level1's result goes into a GameController3 local, as most of the other tests do. While the pause panel is up I record the car position and the fuel, hold W for a second, and assert that both are unchanged and the panel is still showing. After Continue, one more second of W must move the car forward past the recorded z. This shows the freeze lifts as well as lands. The later Help and Garage checks run afterwards exactly as before.

In the payment test, the failed flag is set by the unpaid attempt and is never cleared, so the successful payment cannot be checked for also raising fail. I reset the flag before adding the 100 and assert it stays false. Then I check that the release is not permanent. Two seconds of Space stop the car. A fresh OnPlayerStopped must hold it again, so a W hold leaves speed at 0. A second payment with 100 more releases it, still without fail. I add the money again rather than guess the price, so the check does not depend on what the first payment cost. I also extend the comment to say that fail is not raised again.

The mission test places the car at (27, 0, 0) and shows that one completion happens and repeats are ignored while standing there. It never shows that the spawn point does not count, or that leaving and coming back does not complete the mission again. I add a frame at the origin first, asserting 0 completions. At the end the car is placed back at the origin for a frame, returns to the warehouse for another, and the count stays 1 with the tank left at 10.

The saved-quest test covers showImmediately set to true. Its comment says the completed quest "still" raises onInitialize and the saved pickup "stays" active, which implies both would be absent without that flag. I add the twin test with the same saved keys and no showImmediately. It expects 0 initializations. The siren reload check shows that a taken pickup is destroyed, so the can should be gone, or at least inactive. I accept either, since nothing here shows whether the destroy has already taken effect when Build returns.

Finally, the suite relies on isolation it never states. The lights test takes the siren pickup, yet the pickup test later asserts that SirenPickup exists at the start. So Play.Level1 probably clears saved progress. A new test saves three kinds of progress in one run: the pickup taken, the spoiler unlocked through OptionalObjectUnlocker.Unlock(0), and the quest completed in order. It then calls Play.Level1 again and expects the pickup back and the spoiler inactive. For the quest I use onQuestComplete rather than the stage-1 fail event. Completing stage 1 early and completing it again after a saved completion both fire that fail event, so it cannot tell the two apart. With a fresh quest, parts[0] then parts[1] must complete it once. With a leaked completion, stage 1 would fail instead and the count would stay 0.

None of this loosens an existing assertion. Every original check stays with the same values, and the only existing statement I rewrite is the pause test's Level1 call, which now keeps its result. The new checks lean only on behaviour that the test comments already describe for the opposite direction. Where I infer behaviour, such as the tank cap at 100 and Level1 resetting saved state, the surrounding tests make it the probable design.

@@ -23,6 +23,15 @@
         Assert.Same(car, gc.navigator.selfTransform);
         Assert.False(Play.Gui.resetBtn.activeSelf);
         Assert.False(Play.Gui.gearUpButton.interactable);
+        // Braking with Space for a second brings the car to rest. A further second without keys
+        // leaves it where it stopped, still trailed by the camera at the same distance.
+        Play.Hold(KeyCode.Space, 1);
+        Assert.Equal(0, car.GetComponent<VehicleController>().speed);
+        float stoppedZ = car.position.z;
+        Engine.Step(1);
+        Assert.Equal(stoppedZ, car.position.z, 3);
+        Assert.InRange(gc.cameraController.transform.position.z - car.position.z, -6.2, -5.9);
+        Assert.Same(car, gc.navigator.selfTransform);
     }
 
     [Fact]
@@ -47,14 +56,17 @@
         Assert.Equal(0, car.eulerAngles.z);
 
         // Manual transmission is switched on before the reload, so a speed of 0 after holding S
-        // shows the setting carried into the new scene. After going back to automatic,
-        // UpdatePlayerInput has to run before S can reverse the car.
+        // shows the setting carried into the new scene, and the gear-up button is usable there.
+        // After going back to automatic, UpdatePlayerInput has to run before S can reverse the
+        // car, and the gear-up button is disabled again.
         gc.SetManualTransmission(true);
         car = (gc = Play.Load<GameController3>("LEVEL_1")).GetPlayerCar();
+        Assert.True(Play.Gui.gearUpButton.interactable);
         Play.Hold(KeyCode.S, 1);
         Assert.Equal(0, car.GetComponent<VehicleController>().speed);
         gc.SetManualTransmission(false);
         gc.UpdatePlayerInput();
+        Assert.False(Play.Gui.gearUpButton.interactable);
         Play.Hold(KeyCode.S, 1);
         Assert.True(car.GetComponent<VehicleController>().speed < 0);
 
@@ -89,6 +101,13 @@
         Assert.True(gc.GetPlayerCar().GetComponent<VehicleStandardInput>().enabled);
         Assert.False(first.GetComponent<Gasoline>().enabled);
         Assert.False(gc.fpsPlayer.activeSelf);
+        // Sitting in the second car brings the controls panel back and hides the enter and exit
+        // panels. The navigator moves to the new car, and that car's own Gasoline runs.
+        Assert.True(Play.Gui.controlsGUI.activeSelf);
+        Assert.False(Play.Gui.enterCarGUI.activeSelf);
+        Assert.False(Play.Gui.exitCarGUI.activeSelf);
+        Assert.Same(gc.GetPlayerCar(), gc.navigator.selfTransform);
+        Assert.True(gc.GetPlayerCar().GetComponent<Gasoline>().enabled);
         // The counter shows that the same screen point still reaches the first car's driver door,
         // and exactly once per click.
         int taps = 0;
@@ -113,7 +132,13 @@
         car.Emergency();
         Assert.False(Play.Gui.emergencyOn.activeSelf);
         Assert.False(car.rightBlinkers[0].enabled);
+        Assert.True(Play.Gui.leftLightOn.activeSelf);
         Assert.True(car.leftBlinkers[0].enabled);
+
+        // A second press of the left-light button turns the indicator and the blinkers off.
+        Scenes.Click("LeftLight");
+        Assert.False(Play.Gui.leftLightOn.activeSelf);
+        Assert.False(car.leftBlinkers[0].enabled);
 
         // Pressing Horn plays the clip named "Horn", and HornUp stops it.
         Scenes.Click("Horn");
@@ -131,6 +156,13 @@
         Assert.Equal("PoliceHorn", car.hornSource.clip.name);
         Scenes.Click("SirenButton");
         Assert.True(car.sirenSource.isPlaying);
+        // A second press silences the siren while the siren object stays, and HornUp still stops
+        // the police horn.
+        Scenes.Click("SirenButton");
+        Assert.False(car.sirenSource.isPlaying);
+        Assert.True(car.sirenGO.activeSelf);
+        Scenes.Click("HornUp");
+        Assert.False(car.hornSource.isPlaying);
     }
 
     [Fact]
@@ -156,6 +188,10 @@
         Scenes.Click("Refuel");
         Assert.Equal(100, gas.gasoline);
         Assert.False(gc.GetComponent<PlayerMoney>().GetMoney(11));
+        // After a frame the full tank shows as a full gauge at the top of the gradient.
+        Engine.Frame();
+        Assert.Equal(1, Play.Gui.gasIndicator.localScale.x, 5);
+        Assert.Equal(Play.Gui.gasolineColor.Evaluate(1), Play.Gui.gasLevel.color);
 
         // With one can, the first click adds 25 (50 to 75) and the second finds no can left.
         gas.gasoline = 50;
@@ -168,6 +204,9 @@
         gas.gasoline = 0;
         Play.Hold(KeyCode.W, 1);
         Assert.Equal(0, gc.GetPlayerCar().GetComponent<VehicleController>().speed);
+        // The tank does not go below empty, and the gauge shows it as empty.
+        Assert.Equal(0, gas.gasoline);
+        Assert.Equal(0, Play.Gui.gasIndicator.localScale.x, 5);
     }
 
     [Fact]
@@ -186,6 +225,9 @@
         // The video refuel adds 50: 20 becomes 70.
         Scenes.Click("VideoRefuel");
         Assert.Equal(70, gc.gasoline.gasoline);
+        // A second video refuel would reach 120, but the tank stops at its full 100.
+        Scenes.Click("VideoRefuel");
+        Assert.Equal(100, gc.gasoline.gasoline);
 
         ads.rewardedVideoReady = false;
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -216,16 +258,26 @@
 
     [Fact]
     public void PauseHelpAndMenusLoadWithTimeRunning() {
-        Play.Level1();
+        GameController3 gc = Play.Level1();
         // Escape pauses by setting timeScale to 0 and pausing audio, and Continue undoes both.
         Play.Tap(KeyCode.Escape);
         Assert.True(Play.Gui.pausePanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.True(AudioListener.pause);
+        // While paused the world is frozen, so holding W neither moves the car nor burns fuel.
+        Vector3 parked = gc.GetPlayerCar().position;
+        float fuel = gc.gasoline.gasoline;
+        Play.Hold(KeyCode.W, 1);
+        Assert.Equal(parked, gc.GetPlayerCar().position);
+        Assert.Equal(fuel, gc.gasoline.gasoline);
+        Assert.True(Play.Gui.pausePanel.activeSelf);
         Scenes.Click("Continue");
         Assert.False(Play.Gui.pausePanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.False(AudioListener.pause);
+        // Once running again, W moves the car forward.
+        Play.Hold(KeyCode.W, 1);
+        Assert.True(gc.GetPlayerCar().position.z > parked.z);
 
         // Help shows its overlay and hides the help button for less than five seconds.
         Scenes.Click("Help");
@@ -256,15 +308,29 @@
         VehicleController car = gc.GetPlayerCar().GetComponent<VehicleController>();
 
         // OnPlayerStopped holds the car. Paying with no money fails and W cannot move it, and
-        // after 100 is added the payment releases it.
+        // after 100 is added the payment releases it without raising fail again.
         gc.OnPlayerStopped();
         fine.OnClick();
         Play.Hold(KeyCode.W, 1);
         Assert.True(failed);
+        Assert.Equal(0, car.speed);
+        failed = false;
+        fine.money.AddMoney(100);
+        fine.OnClick();
+        Play.Hold(KeyCode.W, 1);
+        Assert.False(failed);
+        Assert.True(car.speed > 0);
+
+        // The release is not permanent. After braking to a stop, a new OnPlayerStopped holds the
+        // car once more until the next payment.
+        Play.Hold(KeyCode.Space, 2);
+        gc.OnPlayerStopped();
+        Play.Hold(KeyCode.W, 1);
         Assert.Equal(0, car.speed);
         fine.money.AddMoney(100);
         fine.OnClick();
         Play.Hold(KeyCode.W, 1);
+        Assert.False(failed);
         Assert.True(car.speed > 0);
     }
 
@@ -345,10 +411,36 @@
     }
 
     [Fact]
+    public void SavedQuestAndPickupStayHiddenWithoutShowImmediately() {
+        Engine.Reset();
+        // The same saved state as above. Without showImmediately the completed quest raises no
+        // onInitialize, and the taken pickup does not come back.
+        PlayerPrefs.SetInt("quest:4_complete", 1);
+        ExtendedPrefs.SetBool("can", true);
+        Quest quest = null;
+        PickupObject can = null;
+        int initialized = 0;
+        Engine.Build(() => {
+            quest = new GameObject("Quest").AddComponent<Quest>();
+            quest.questId = 4;
+            quest.onInitialize.AddListener(() => initialized++);
+            can = new GameObject("Can").AddComponent<PickupObject>();
+            can.PrefsTag = "can";
+        });
+        Assert.Equal(0, initialized);
+        // A taken pickup is destroyed, as the siren pickup reload shows, so it is either gone or
+        // at least inactive.
+        Assert.True(can == null || !can.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ReachingTheWarehouseCompletesTheFreightMissionOnce() {
         GameController3 gc = Play.Level1();
         int completed = 0;
         Object.FindObjectOfType<Mission>().onComplete.AddListener(() => completed++);
+        // At the spawn point a frame completes nothing.
+        Engine.Frame();
+        Assert.Equal(0, completed);
         // (27, 0, 0) is the warehouse. Reaching it completes the freight mission once and fills
         // the tank to 100.
         gc.gasoline.gasoline = 10;
@@ -358,6 +450,13 @@
         Assert.Equal(100, gc.gasoline.gasoline);
         // A second frame in the same place neither completes the mission again nor refuels.
         gc.gasoline.gasoline = 10;
+        Engine.Frame();
+        Assert.Equal(1, completed);
+        Assert.Equal(10, gc.gasoline.gasoline);
+        // Leaving for the origin and coming back to the warehouse does not complete it again.
+        gc.GetPlayerCar().position = Vector3.zero;
+        Engine.Frame();
+        gc.GetPlayerCar().position = new Vector3(27, 0, 0);
         Engine.Frame();
         Assert.Equal(1, completed);
         Assert.Equal(10, gc.gasoline.gasoline);
@@ -416,4 +515,31 @@
         gc = Play.Load<GameController3>("LEVEL_1");
         Assert.True(Play.Child(gc.GetPlayerCar(), "Spoiler").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void FreshLevelStartsWithoutProgressSavedByAnEarlierRun() {
+        GameController3 gc = Play.Level1();
+        // One run saves progress: the siren pickup is taken, the spoiler is unlocked and the
+        // quest is completed in order.
+        Play.Mouse(640, 482);
+        OptionalObjectUnlocker unlocker = new GameObject("Unlocker").AddComponent<OptionalObjectUnlocker>();
+        unlocker.gameController = gc;
+        unlocker.Unlock(0);
+        QuestPart[] parts = Object.FindObjectsOfType<QuestPart>().OrderBy(p => p.partId).ToArray();
+        parts[0].OnQuestPartComplete();
+        parts[1].OnQuestPartComplete();
+
+        // Starting the level afresh clears that progress, so every test sees the same untouched
+        // level. The pickup is back, the spoiler is off and the quest can be completed again.
+        gc = Play.Level1();
+        Assert.NotNull(GameObject.Find("SirenPickup"));
+        Assert.False(Play.Child(gc.GetPlayerCar(), "Spoiler").gameObject.activeSelf);
+        Quest quest = Object.FindObjectOfType<Quest>();
+        int completed = 0;
+        quest.onQuestComplete.AddListener(() => completed++);
+        parts = Object.FindObjectsOfType<QuestPart>().OrderBy(p => p.partId).ToArray();
+        parts[0].OnQuestPartComplete();
+        parts[1].OnQuestPartComplete();
+        Assert.Equal(1, completed);
+    }
 }
